In the menu dependency's DoCalculate, every item that hangs on a single test of the argument is written as a full if/else whose two branches differ only in true and false. Each item number is repeated four times, so one mistyped digit would leave an item valid but not printable, or stale, and nothing would point it out. Please make those single-test items (3, 5 and 8 to 12) read as one short rule each, with validity and printability unable to drift apart. Results and the order of calls must stay exactly as they are. Items that accept several values can keep their present form.

DoCalculate decides for each menu item whether it is valid and printable. For the items with a single test on arg1Object.Value, the code spells out an if and an else, and each branch calls SetItemValidity and then SetItemPrintability. The branches are identical apart from the literal: true when the test holds, false when it does not. So the test result is turned into a branch, and the branch is turned straight back into the same boolean.

That shape applies to seven items: item 3 with its test above 0, item 5 for value 10, item 8 for value 9, items 9, 10 and 11 for values 12, 13 and 14, and item 12 for value 11. Each takes ten lines to state one fact, and each writes its item number four times. Across the seven that is twenty-eight setter calls in the text, of which fourteen run on any pass.

The length is a nuisance, but the real weakness is what a slip would do. If one of the four numbers in a block were wrong, the compiler would accept it and the menu would be subtly off: an item valid but not printable, or one that keeps an earlier state because its false branch addresses a neighbour. The present numbers are all consistent, so there is no bug to fix here. The point is that the consistency rests on careful copying, and the next person to add or renumber an item has to copy just as carefully.

The rule I want to state once is that an item's validity and printability always receive the same flag. A small private method, SetItemEnabled, can carry it: it takes the menu object, the item number and a boolean, and calls the two setters in the present order, validity first. Each single-test item then becomes one line that names its number and its condition. The relation between item 9 and value 12 can be read at a glance, and there is no second branch to keep in step.

I considered driving everything from a table that maps argument values to item numbers. It would suit items 5 and 8 to 12, but not item 3, which is on for any value above 0, and items that accept several values would need either repeated entries or a richer structure. It would also pull the rules away from the comments that explain them, such as the one saying that item 12 belongs to value 11 while items 9 to 11 take 12 to 14. Direct calls keep each rule beside its remark.

A switch on the value is no better. Item 3 overlaps with the value-specific items, so more than one item is on at once, and every item that is off still has to be told so. Clearing all items first and then enabling the matching ones would be shorter, but it would write false to an item and then true in the same pass. I don't know whether the framework reacts to each setter call, so I would rather not introduce an intermediate state that does not occur today.

The items with several accepted values stay in their if/else form. Item 6, for instance, tests for 1 or 2 with one comparison per line, and that layout reads well as a condition but less well when squeezed in as an argument. They could use the same method later if someone wants it. For now the line I draw is simple: one comparison, one call.

The parameter type of the item number needs a little thought. Today the setters receive integer literals, and a literal such as 3 converts implicitly to any integer type that can hold it. A variable does not have that freedom: an int variable would not compile against a setter that takes an unsigned number. Declaring the number as byte avoids depending on the exact signature, because byte widens implicitly to short, ushort, int, uint and the long types. The literals 3 to 12 are constants within range, so the calls need no cast. I'll leave a short comment saying so, since byte might otherwise look arbitrary.

Value 12 makes a good example. Under the present lines the test above 0 holds, so item 3 gets true twice. Items 5 and 8 compare against 10 and 9 and go through their else branches. Item 9 matches and gets true twice, and items 10, 11 and 12 get false twice each. With the new lines the same comparisons yield true for item 3, false for 5 and 8, true for 9 and false for 10, 11 and 12, and the method passes each result to both setters. The fourteen setter calls on these seven items carry the same arguments in the same order.

Value 0 is the boundary worth checking, because item 3 depends on a strict comparison. Now, 0 > 0 is false, so item 3 takes its else branch, and none of the equality tests for 9 to 14 match, so all seven items receive false. Afterwards the expression arg1Object.Value > 0 is still false and is passed on unchanged, with the same result. Value 1 turns item 3 on and leaves the other six off in both forms. The operator has to stay exactly as it is.

Evaluation order does not move either. Each block reads arg1Object.Value once before it touches the menu object, and an argument expression is likewise evaluated before the method body runs. If the value getter or a setter ever threw, it would do so at the same point in the sequence. The dep object is obtained with an as cast and used without a check, and I leave that as it is; the method simply works on the reference it is given.

Nothing outside the class should notice. DoCalculate keeps its signature, the new method is private and static because it needs no instance state, and the closing CheckAttribute call with "MenuItems" still comes after all the items. The comments beside the affected items describe the rules rather than the branches, so they remain true: item 3 is still a general switch, the tests are still not in value order, and the worked example for value 7 still holds.

A test should pin the whole outcome, not single lines. For each argument value from 0 to 14, plus 18 and one larger value that none of the single equality tests match, it should record the validity and printability calls and compare number, flag and order with the present behaviour. The most telling cases are 0, which separates item 3 from the rest, and 11 to 14, where the item numbers do not follow the values and a transposed pair would be easiest to miss. Whether the framework's menu object can be built in isolation for this still has to be checked.

@@ -14,6 +14,14 @@
 {
   public class online_pbb_obsersensor_3_global_dep : AttributeDependency
   {
+    // Gives one menu item the same validity and printability, validity first. The item number is a
+    // byte because that widens implicitly to whatever integer type the setters take.
+    private static void SetItemEnabled( EDDMenuDataObject menu, byte item, bool enabled )
+    {
+      menu.SetItemValidity( item, enabled );
+      menu.SetItemPrintability( item, enabled );
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDMenuDataObject dep = this.DataObject as EDDMenuDataObject;
@@ -29,16 +37,7 @@
       // Item 3 is a general switch: any value above 0 enables it alongside the value-specific item
       // below, while 0 disables it and also matches none of the later tests, leaving only items 0
       // to 2 enabled.
-      if ( arg1Object.Value > 0 )
-      {
-        dep.SetItemValidity( 3, true );
-        dep.SetItemPrintability( 3, true );
-      }
-      else
-      {
-        dep.SetItemValidity( 3, false );
-        dep.SetItemPrintability( 3, false );
-      }
+      SetItemEnabled( dep, 3, arg1Object.Value > 0 );
       // Same value set as meas_ph08_glas_impedance_range_end_of_range_global_dep.
       if ( (arg1Object.Value == 3) ||
            (arg1Object.Value == 4) ||
@@ -54,16 +53,7 @@
         dep.SetItemValidity( 4, false );
         dep.SetItemPrintability( 4, false );
       }
-      if (arg1Object.Value == 10)
-      {
-        dep.SetItemValidity( 5, true );
-        dep.SetItemPrintability( 5, true );
-      }
-      else
-      {
-        dep.SetItemValidity( 5, false );
-        dep.SetItemPrintability( 5, false );
-      }
+      SetItemEnabled( dep, 5, arg1Object.Value == 10 );
       if ( (arg1Object.Value == 1) ||
            (arg1Object.Value == 2) )
       {
@@ -86,59 +76,14 @@
         dep.SetItemValidity( 7, false );
         dep.SetItemPrintability( 7, false );
       }
-      if (arg1Object.Value == 9)
-      {
-        dep.SetItemValidity( 8, true );
-        dep.SetItemPrintability( 8, true );
-      }
-      else
-      {
-        dep.SetItemValidity( 8, false );
-        dep.SetItemPrintability( 8, false );
-      }
+      SetItemEnabled( dep, 8, arg1Object.Value == 9 );
       // Value 12 is also the trigger for both sac range dependencies in this document.
-      if (arg1Object.Value == 12)
-      {
-        dep.SetItemValidity( 9, true );
-        dep.SetItemPrintability( 9, true );
-      }
-      else
-      {
-        dep.SetItemValidity( 9, false );
-        dep.SetItemPrintability( 9, false );
-      }
-      if (arg1Object.Value == 13)
-      {
-        dep.SetItemValidity( 10, true );
-        dep.SetItemPrintability( 10, true );
-      }
-      else
-      {
-        dep.SetItemValidity( 10, false );
-        dep.SetItemPrintability( 10, false );
-      }
-      if (arg1Object.Value == 14)
-      {
-        dep.SetItemValidity( 11, true );
-        dep.SetItemPrintability( 11, true );
-      }
-      else
-      {
-        dep.SetItemValidity( 11, false );
-        dep.SetItemPrintability( 11, false );
-      }
+      SetItemEnabled( dep, 9, arg1Object.Value == 12 );
+      SetItemEnabled( dep, 10, arg1Object.Value == 13 );
+      SetItemEnabled( dep, 11, arg1Object.Value == 14 );
       // The tests are not in value order: item 12 belongs to value 11, while items 9 to 11 take
       // values 12 to 14.
-      if (arg1Object.Value == 11)
-      {
-        dep.SetItemValidity( 12, true );
-        dep.SetItemPrintability( 12, true );
-      }
-      else
-      {
-        dep.SetItemValidity( 12, false );
-        dep.SetItemPrintability( 12, false );
-      }
+      SetItemEnabled( dep, 12, arg1Object.Value == 11 );
      // Worked example: value 7 enables items 0 to 3 and 7 and disables all the rest.
      calcInfo.CheckAttribute( dep, "MenuItems" );
     }
